A player's creature cannot pass its turn. The turn ends only with a border-arrow click, a ranged shot or a walk. A player who wants to hold position has no way to do it, for example to let an enemy come closer or to let poison and shield counters run down. Clicking the creature's own tile just shows "Can't go there!".

Add a keyboard key, Space by default and configurable in the inspector, that ends the player's turn without moving or attacking. Hunger, mana and timed effects should still apply, and the turn order should advance as usual.

Each player turn runs inside the coroutine's inner loop, which calls ControlCreatureByPlayer once per frame while c.acting stays true. That method clears acting in exactly three branches. The first is a successful border-arrow click. The second is a mouse-down on a hostile creature while carrying a distance weapon with line of sight. The third is a held button while mayWalk is true. Nothing else ends the decision. mayWalk becomes true only when SetPath finds a path, and SetPath returns without a path when A == B. So pointing at one's own tile cannot produce a "stay here" action. The click falls into the "invalid action" branch and the creature only gets the "Can't go there!" message.

This matters because the rest of the turn already works without an action. When acting is cleared with c.walking false and no ranged attack pending, the walk block and the distance-attack block are both skipped. The coroutine still waits 0.05 seconds and rolls hunger (a 75% chance of Feed(-1)) and mana (a 10% chance when full is above 50). It also ticks poison, shield, invisibility and light, decays aggression, clears currentPath, calls Sleep, and advances currentIndex, saving when it wraps. Computer creatures with no target already go through exactly this path. The player is the only one who cannot choose it.

A key press is the smallest fitting trigger. The other natural option is to treat a click on the creature itself as "wait". But the creature raycast explicitly ignores other == c, and a click is already overloaded with walking, shooting and arrow selection. Turning a misclick into a lost turn would be a worse experience. A key avoids all of that. Unity's Input is already in use here, so Input.GetKeyDown adds no dependency. I expose the key as a public KeyCode field that defaults to KeyCode.Space, sitting next to the other turn-timing state such as waitSeconds. A scene can rebind it, and setting it to KeyCode.None turns the feature off. I check for None explicitly rather than relying on what GetKeyDown does with it.

The new branch goes at the head of the existing if/else chain, so the old arrow branch becomes an else-if. If the key and a click land in the same frame, the wait wins, and the click branches are never evaluated. Ending one action per frame is what the chain already guarantees. GetKeyDown fires only on the frame the key goes down. After acting clears, the coroutine yields through at least the 0.05-second pause before the next creature's turn, so one press cannot also pass the following turn.

The branch has to leave no action behind for the coroutine to play. The walk starts only if c.walking is true, so I set it false explicitly. The ranged block checks focusedCreature != null && c.distanceAttacking. This method sets distanceAttacking to true, and nothing in these lines resets it, so a value left over from an earlier shot could be stale. With the mouse still hovering over an enemy that frame, focusedCreature would be set. To make waiting never fire a shot, the branch clears focusedTile, focusedCreature and focusedDecoration and sets distanceAttacking to false. The path display and arrows need no handling here, because the coroutine already calls HidePath and UpdateArrows(null) right after the decision loop.

I also block the key while CardMgr.i.isPicking is true, matching the mouse-picking guard, so a keystroke meant for card selection does not pass the turn. I deliberately do not gate it on mouseOverGUI or camIsRotating. Those concern where the mouse is, not the keyboard, and a player rotating the camera may reasonably want to wait. For feedback, the branch calls c.Message("Waiting...", 0). The second argument follows the neutral use in the arrow-failure message rather than the 1 used for errors like "Can't go there!".

Several comments become false or incomplete and need mending. The file header says each turn lets mouse input or the chase rule set acting, walking or distanceAttacking. The comment over the player loop says it runs "until a click clears acting". The summary of ControlCreatureByPlayer says only the arrow, ranged-attack and walk branches end the turn. Each now needs to mention the wait key. The new field gets its own summary stating that upkeep still ticks and that KeyCode.None disables it.

Here is an example. A player creature with Steps 3 stands on a tile with a poisonCounter of 2 and presses Space. Today nothing happens and the turn stays open. With the change, acting clears that frame with walking false and no focus. The coroutine skips the walk and the shot and calls Poison. That deals poisonImpact damage and drops the counter to 1, and currentIndex moves to the next creature. In a second case, a bow-carrying player hovers an enemy in clear sight and presses Space without clicking. Today it is again nothing. With the change, focusedCreature is cleared before the coroutine reads it, so no FireAt or Attack happens.

Callers are unaffected. RegisterCreature, SetOnTile, RemoveCreature and the effect methods keep their signatures. The only new public member is the key field, and the example setup that adds the component and assigns fields keeps compiling. Its default of Space means waiting is available there without further wiring.

A test should pin down four things. With the main character's turn active, simulating the wait key advances currentIndex. The character's parentTile stays the same. An active poison counter drops by one. With a hostile creature under the mouse and a distance weapon, no attack is resolved. A second check should set the key to KeyCode.None and confirm the turn stays open.

@@ -2,7 +2,8 @@
  * Manages the creatures in play: it loads creature templates from a text table on wake-up, spawns
  * or reloads creatures onto tiles, and runs their turns one at a time in a coroutine. Each turn
  * takes creatures[currentIndex], lets mouse input or a simple chase rule set acting, walking or
- * distanceAttacking, then plays the walk hop by hop or the ranged shot. It then applies hunger,
+ * distanceAttacking, then plays the walk hop by hop or the ranged shot; a wait key lets the player
+ * pass the turn with neither. It then applies hunger,
  * mana and timed effects and moves the index on, saving the game when it wraps. Player input fills
  * the shared focus fields and currentPath that the walk reads afterwards, and SetPath draws that
  * path into one preallocated quad mesh.
@@ -84,6 +85,12 @@
 	/// Pause after a turn ends; it is 2 while a level extension plays and 0 otherwise.
 	/// </summary>
 	private float waitSeconds = 0;
+	
+	/// <summary>
+	/// Key that lets the player's creature pass its turn without moving or attacking; hunger, mana
+	/// and timed effects still tick as after any other turn. KeyCode.None turns waiting off.
+	/// </summary>
+	public KeyCode waitKey = KeyCode.Space;
 
 	/// <summary>
 	/// Maps the collider of each spawned border arrow to its direction 0–3, which ExtentLevel
@@ -274,7 +281,8 @@
 			// Builds border arrows, but only for a player creature that is not already walking.
 			UpdateArrows(c);
 			if (c.saveData.isControlledByPlayer) {
-				// The player's controller runs once per frame until a click clears acting.
+				// The player's controller runs once per frame until a click or the wait key clears
+				// acting.
 				while(c.acting) {
 					ControlCreatureByPlayer(c);
 					yield return null;
@@ -442,8 +450,9 @@
 	
 	/// <summary>
 	/// Runs every frame of a player turn. Mouse rays set the focus fields, the path preview is
-	/// refreshed, and a click picks an arrow, a ranged attack or a walk. Only the arrow,
-	/// ranged-attack and walk branches end the turn by clearing acting.
+	/// refreshed, and a click picks an arrow, a ranged attack or a walk, while the wait key passes
+	/// the turn. Only the wait, arrow, ranged-attack and walk branches end the turn by clearing
+	/// acting.
 	/// </summary>
 	private void ControlCreatureByPlayer(Creature c) {
 		int changeCard = -1;
@@ -570,9 +579,21 @@
 			lineOfSight.SetPosition(1, Vector3.zero);
 		}
 		
+		// The wait key passes the turn. Focus and action flags are dropped so the coroutine plays
+		// neither a walk nor a shot, and the per-turn upkeep still runs. It is ignored while a
+		// card is being picked.
+		if (waitKey != KeyCode.None && !CardMgr.i.isPicking && Input.GetKeyDown(waitKey)) {
+			focusedTile = null;
+			focusedCreature = null;
+			focusedDecoration = null;
+			c.walking = false;
+			c.distanceAttacking = false;
+			c.acting = false;
+			c.Message("Waiting...", 0);
+		}
 		// An arrow click asks GameMgr to extend the level in that direction; success ends the turn
 		// and keeps the two-second pause, and failure drops it.
-		if (changeCard >= 0 && !GameMgr.i.mouseOverGUI && Input.GetMouseButtonDown(0)) {
+		else if (changeCard >= 0 && !GameMgr.i.mouseOverGUI && Input.GetMouseButtonDown(0)) {
 			waitSeconds = 2;
 			if (GameMgr.i.ExtentLevel(c.parentTile.parentCard, changeCard, waitSeconds)) {
 				c.acting = false;
